When Get VApp cannot find the requested vApp, a workflow learns only that the lookup failed, not where along the path it stopped. Flows that continue after errors therefore cannot create the missing levels or say which one is absent. After a lookup, whether or not the vApp is found, the activity should also output the ID of the deepest object reached and the part of the path that did not resolve. When the lookup misses and output tracking is on, both values should be tracked too. The existing output, error texts and stop-on-error behaviour must stay as they are.

The walk begins with FindByInventoryPath, which returns the cluster's root resource pool or null. Each pass of the loop then asks FindChild for one name under the current pool, if there is one, and assigns the answer, or null without a pool, to both vApp and pool. That assignment is where the information is lost: as soon as one name is missing, pool becomes null and the last good reference is gone. By the time the loop ends, a null vApp says that something was missing, but not whether it was the cluster pool, the first name or the last one.

This matters most when StopOnError is not Yes. In that case the catch block tracks a message and the activity ends normally with Output unset, so the workflow goes on to its next step. A natural next step is to create the vApps that do not exist yet, and for that it needs a parent ID and the names still to be made. Today it would have to call the activity again with ever shorter paths to discover them.

I want two more string outputs. DeepestFoundId holds the ID of the last object the walk reached, and MissingPath holds the unresolved remainder, joined with slashes. Together they are what a follow-up step needs: where to attach, and what to attach. They sit beside Output with the same category and the same editor attributes, so they should appear in the property grid in the same way. Neither carries RequiredArgument, so a saved workflow that does not bind them should still load and validate.

I consider putting the missing name into the error text instead. That would help a person reading the tracking data, but a workflow would have to parse a sentence to use it, and anything already matching on the present wording could break. A single output with just the missing name is also too thin, because it does not give the parent ID and hides any levels below the first miss. Separate values avoid both problems and leave the messages alone.

The bookkeeping is small. Before the loop, deepestFoundId starts as the root pool's Value, or an empty string when there is no pool, and foundCount starts at zero. After each lookup that returns a reference with a Value, I store that Value and raise the count. The conditional above the assignment already makes every later segment null after a miss, so the count always describes an unbroken run from the start of the path. It can therefore serve directly as the index of the first unresolved segment.

Take datacenter "DC1", cluster "Prod" and path "A/B/C", and suppose the root pool has ID resgroup-8, A exists as resgroup-v21 and B does not. Under the present lines the passes give resgroup-v21, null and null, so vApp is null and Output is never set. With the new lines the walk is the same, but deepestFoundId goes from resgroup-8 to resgroup-v21 and stays there, and foundCount ends at 1. Joining from index 1 gives "B/C". The workflow now knows that it has to create B under resgroup-v21, and C under B.

If the cluster pool itself is missing, for example because "Prod" is misspelt, pool is null from the start and no child lookup takes place. Today this looks exactly like a missing vApp. With the new outputs DeepestFoundId is empty and MissingPath is the whole "A/B/C". If the pool exists but A does not, DeepestFoundId is resgroup-8 and MissingPath is again "A/B/C". An empty ID is therefore what separates a wrong cluster or datacenter from a wrong first name.

When everything is found, foundCount equals the number of segments and string.Join is asked for zero elements starting at the array's length. The framework accepts that and returns an empty string. DeepestFoundId then equals the vApp's own ID. One case needs care: if a path ends in a slash, its last segment is probably empty, and a miss on that segment also joins to an empty string. An empty MissingPath on its own is therefore not proof of success, and I say so in the property's comment; Output remains the value to test. I do not trim slashes here, since that would alter which paths resolve.

Both outputs have to be set before the null check, because that is where the failure branch starts. I put the setting into a private method, SetWalkProgress, called once right after the loop, so a hit and a miss go through the same lines. If a server call itself throws during the walk, control goes to the catch block before that call and the new outputs stay unset. I accept that, because a broken connection says nothing reliable about which levels exist.

For tracking, I write the two values only when the vApp was not found and TrackOutputs is Yes. After a full walk they would only repeat Output and an empty string, so successful runs keep exactly the tracking entries they have now. On a miss the two new entries come ahead of the existing failure messages. Starting from an empty string rather than null also means that TrackData always receives a real string, so I need not rely on how it treats null.

When StopOnError is Yes the activity still throws, and the values are then probably of little use to the surrounding workflow, because it faults too. The tracking entries still help someone working out what went wrong. The comment in the catch block speaks only of Output being unset, so it should also say that the two progress values survive a failed walk. The description at the top of the source needs the same addition.

A test should use a fake service with a fixed tree and pin down four walks: all segments found, a middle segment missing, the first segment missing, and the cluster pool missing. For each it should check Output, DeepestFoundId and MissingPath together, and confirm that no child lookup follows a miss. Another case should cover TrackOutputs on a hit and on a miss, so that no extra entries appear when the vApp is found. I also still have to check that the activity's designer does not need to list the new outputs itself.

@@ -4,7 +4,9 @@
  * validates the path, datacenter and cluster names. It locates the root pool through the search
  * index by inventory path, then calls FindChild once per path segment, each result becoming the
  * parent for the next. A missing pool or segment leaves the result null, which is reported as not
- * found. Errors are tracked and rethrown only when StopOnError is Yes.
+ * found. After the walk the activity also outputs the ID of the deepest object it reached and the
+ * part of the path that did not resolve, so that a workflow can carry on from there. Errors are
+ * tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
@@ -92,6 +94,30 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
 
+        /// <summary>
+        /// The last object the walk reached: the vApp itself when the whole path resolves, the
+        /// cluster's root pool when the first segment is missing, and an empty string when the
+        /// root pool was not found either.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Deepest Found ID")]
+        [Description("Outputs the ID of the last object that was found while following the path. It is empty if the cluster was not found")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> DeepestFoundId { get; set; }
+
+        /// <summary>
+        /// The segments below DeepestFoundId that did not resolve, e.g. "B/C" for the path "A/B/C"
+        /// when only A exists. A miss on an empty last segment ("A/") also gives an empty string,
+        /// so test Output to learn whether the vApp was found.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Missing Path")]
+        [Description("Outputs the part of the path that was not found. For example: vAppName2/DesiredVApp")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> MissingPath { get; set; }
+
         #endregion Output
 
         protected override void Execute(NativeActivityContext context)
@@ -144,6 +170,10 @@
                     // that matches nothing yields null.
                     pool = connection.service.FindByInventoryPath(rootFolder, datacenter_name + "/host/" + cluster_name + "/Resources");
 
+                    // Before the first segment the deepest object reached is the root pool itself.
+                    string deepestFoundId = pool != null && pool.Value != null ? pool.Value : string.Empty;
+                    int foundCount = 0;
+
                     foreach (string vAppName in vAppNames)
                     {
                         // Once pool is null or has no Value, every later segment also yields null
@@ -151,7 +181,19 @@
                         // skipped, and vApp stays null.
                         vApp = pool != null && pool.Value != null ? connection.service.FindChild(rootFolder, pool, vAppName) : null;
                         pool = vApp;
-                    }
+
+                        // Nothing resolves after the first miss, so foundCount is also the index
+                        // of the first missing segment.
+                        if (vApp != null && vApp.Value != null)
+                        {
+                            deepestFoundId = vApp.Value;
+                            foundCount++;
+                        }
+                    }
+
+                    // Set before the check below, so that the values are there after a miss too.
+                    string missingPath = string.Join("/", vAppNames, foundCount, vAppNames.Length - foundCount);
+                    SetWalkProgress(context, deepestFoundId, missingPath, vApp != null);
 
                     // Covers both a missing cluster pool and any missing segment; the message is
                     // tracked here and then tracked again, wrapped, by the catch block.
@@ -182,7 +224,9 @@
                 {
                     // The message includes the inner exception when there is one and is always
                     // tracked; it is rethrown as a new plain Exception only when StopOnError is
-                    // Yes, otherwise the activity ends normally with Output unset.
+                    // Yes, otherwise the activity ends normally with Output unset. When the walk
+                    // ran to its end without finding the vApp, DeepestFoundId and MissingPath have
+                    // been set by then.
                     string exceptionMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
 
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
@@ -197,6 +241,22 @@
                         throw new Exception(exceptionMessage);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Outputs how far the walk got. The values are tracked only when the vApp was not found,
+        /// because after a full walk they just repeat Output and an empty string.
+        /// </summary>
+        private void SetWalkProgress(NativeActivityContext context, string deepestFoundId, string missingPath, bool found)
+        {
+            this.DeepestFoundId.Set(context, deepestFoundId);
+            this.MissingPath.Set(context, missingPath);
+
+            if (!found && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData("Deepest Found ID", deepestFoundId, context);
+                TrackData("Missing Path", missingPath, context);
             }
         }
     }
